ShapeGuideVariables works out fractions of the width, height and short side in two ways. Common names such as hd4, wd10 and ssd6 each have their own hard-coded division, while any other divisor is read from the name by separate nested logic further down. The same rule is therefore stated many times, and a slip in one place would make one fraction disagree with the rest. Please have the rule stated once and used for every such name. This is a tidy-up only: every name must keep resolving to the value, or failing with the exception, that it does today.

The names I am looking at all follow one rule: a prefix picks a dimension, and the number after it divides that dimension. The switch in GetValueImpl spells this out name by name. hd2 through hd8 divide Height, wd2 through wd10 divide Width, and ssd2 through ssd8 divide the result of GetValue("ss"). Each label carries its own return statement with the divisor typed in again, although the divisor is already part of the label.

Further down, the same rule appears in general form. Names longer than two characters that start with wd or hd have the rest parsed as an integer and used as the divisor, and names starting with ssd get the same treatment from the fourth character on. So the code already knows how to compute hd4 from its text; it just never does so, because the label answers first. Sixteen hand-typed divisions stand beside logic that covers all of them, and nothing ties the two together. The labels and their returns agree now, so this is a maintenance weakness and not a wrong result.

The general branch is also harder to read than its job deserves. It tests for wd or hd, parses, then tests for wd again to choose between Width and Height, and it repeats the parse and its comment for the short side. I want one private method that takes a name and gives back the fraction, or nothing when the name is not a fraction. A nullable double suits that: the fall-back becomes GetFraction(paramName) ?? Double.Parse(paramName), which says directly that a name is either a fraction or a plain number.

The tempting shortcut is to delete the sixteen labels and let everything reach the general branch. I don't want that. The labels answer ahead of the guide lookup, and a shape is probably free to declare a guide called hd2 or wd4. Callers do store guides in Variables under their own names, so without the label such a guide could start to win over the built-in meaning. Keeping the labels and stacking them over a single return per group preserves that precedence. Since they then look redundant, the new method's summary says why they stay.

Another option is a table from name to divisor. That would still write every divisor twice, once in the key and once in the value, and the general parse would have to remain for divisors outside the table. A bool-returning method with an out parameter would also work, but each group of labels would then need a local and a test for a failure that cannot happen. With the nullable form, each group just returns GetFraction(paramName).Value, and that is safe because every listed label has a recognised prefix followed by a valid integer.

Take a shape 1000 wide and 500 high. Today hd4 hits its own label and returns 500 / 4, which is 125. Afterwards the same label leads to GetFraction, which matches hd, parses 4 and returns 500 / 4, again 125. For ssd16 there is no label, so the present general branch parses 16 and divides GetValue("ss"), which is 500 here, giving 31.25. The new method takes the same steps and gives the same 31.25. The divisor is an int in both forms, so the arithmetic does not change either.

The failing names need as much care. A bare wd is not longer than two characters, so it skips the fraction logic today and ends in Double.Parse, which throws a FormatException. Something like hdx passes the prefix test, fails the integer parse and ends in the same place. In the new method both come back as null, and the ?? operator then runs Double.Parse on the unchanged name. I keep the length check exactly as it is, and the prefix tests too, including their default comparison, so that no odd name is classified differently.

A divisor of zero stays as it is: with a width of 900, wd0 gives infinity and does not throw. I carry that remark over, together with the wd3 example, because it is the one result a reader might not expect. The short side also deserves attention. Both present forms obtain it through GetValue("ss") and not by taking the minimum directly, so the new method does the same, and only after the suffix has parsed. Width and Height are read directly today, and I leave that alone as well.

Nothing outside this class should need to change. ShapeGuide and ShapeGeometry call GetValue with a name and take a double back, and that contract is untouched. The new method is private. The labels now parse a short suffix where they used to divide by a constant, which is a negligible cost for a name of three or four characters.

A test should pin the listed names and the general form side by side. On a 1000 by 500 shape I would check each listed name against its dimension divided by its suffix, then wd3, hd7 and ssd16 for the unlisted path. I would add wd0 for infinity, a plain number such as 42, and wd and hdx for the FormatException. The most valuable case is a guide registered under the name hd2 with some other value: GetValue("hd2") should still return 250, since that is the behaviour a later clean-up of the labels would be most likely to break.

@@ -63,43 +63,30 @@
 				case "hc": // half of the width...
 					return this.Width / 2;
 				case "hd2": // half of the height...
-					return this.Height / 2;
 				case "hd3": // one-third of the height...
-					return this.Height / 3;
 				case "hd4": // one-quarter of the height...
-					return this.Height / 4;
 				case "hd5": // one-fifth of the height...    
-					return this.Height / 5;
 				case "hd6": // one-sixth of the height...
-					return this.Height / 6;
 				case "hd8": // one-eighth of the height...
-					return this.Height / 8;
+					return GetFraction(paramName).Value;
 				case "ls": //long side...           
 					return Math.Max(this.Width, this.Height);
 				case "ss": // short side...
 					return Math.Min(this.Width, this.Height);
 				case "ssd2": // half of the short side...
-					return this.GetValue("ss") / 2;
 				case "ssd4": // one-quarter of the short side...        
-					return this.GetValue("ss") / 4;
 				case "ssd6": // one-sixth of the short side...
-					return this.GetValue("ss") / 6;
 				case "ssd8"://  one-eighth of the short side...
-					return this.GetValue("ss") / 8;
+					return GetFraction(paramName).Value;
 				case "vc": // center vertically...
 					return this.Height / 2;
 				case "wd2":// half of the width...
-					return this.Width / 2;
 				case "wd4": // one-quarter of the width...
-					return this.Width / 4;
 				case "wd5": // one-fifth of the width...
-					return this.Width / 5;
 				case "wd6": // one-sixth of the width...
-					return this.Width / 6;
 				case "wd8": //one-eighth of the width...       
-					return this.Width / 8;
 				case "wd10": // one-tenth of the width...   
-					return this.Width / 10;
+					return GetFraction(paramName).Value;
 				case "dx":
 					return this.Width;
 				case "dy":
@@ -115,37 +102,40 @@
 				// 2) ssdnn - where nn is an interger is 1/n of the short side
 				// 3) wdnn - where nn is an integer is the width divided by nn
 				// 4) anything else is the actual number itself
-				if (paramName.Length > 2)
-				{
-					if (paramName.StartsWith("wd") || paramName.StartsWith("hd"))
-					{
-						int divisor;
-						// If we can't parse it to an int, then it must be a number and fall through...
-						if (Int32.TryParse(paramName.Substring(2), out divisor))
-						{
-							double dimension = paramName.StartsWith("wd") ? Width : Height;
-							// For example, "wd3" on a width of 900 gives 300; a divisor of 0 gives
-							// infinity rather than throwing.
-							return dimension / divisor;
-						}
-					}
-					else if (paramName.StartsWith("ssd"))
-					{
-						int divisor;
-						// If we can't parse it to an int, then it must be a number and fall through...
-						if (Int32.TryParse(paramName.Substring(3), out divisor))
-							return GetValue("ss") / divisor;
-					}
-				}
-
 				// Any other name is parsed as a number and throws if it is neither a guide nor
 				// numeric.
-				return Double.Parse(paramName);
+				return GetFraction(paramName) ?? Double.Parse(paramName);
 			}
 			else
 			{
 				return adjGuide.GetValue(this);
 			}
+		}
+
+		/// <summary>
+		/// Resolves wdnn, hdnn and ssdnn to the width, height or short side divided by nn, or returns
+		/// null for any other name. GetValueImpl still lists the common divisors so that those names
+		/// are matched before guides.
+		/// </summary>
+		private double? GetFraction(string paramName)
+		{
+			int divisor;
+
+			if (paramName.Length > 2)
+			{
+				// For example, "wd3" on a width of 900 gives 300; a divisor of 0 gives
+				// infinity rather than throwing.
+				if (paramName.StartsWith("wd") && Int32.TryParse(paramName.Substring(2), out divisor))
+					return this.Width / divisor;
+
+				if (paramName.StartsWith("hd") && Int32.TryParse(paramName.Substring(2), out divisor))
+					return this.Height / divisor;
+
+				if (paramName.StartsWith("ssd") && Int32.TryParse(paramName.Substring(3), out divisor))
+					return this.GetValue("ss") / divisor;
+			}
+
+			return null;
 		}
 
 		public readonly Dictionary<string, ShapeGuide> Variables = new Dictionary<string, ShapeGuide>();
